The treemap factory keeps each node's data in several places that only line up by index: the node list, a separate color array, and four more lists built for the trace. The empty-label fallback is written twice, and the source row lists are walked twice with two null checks. Anyone changing how a tile is described has to keep all of these in step by hand. Make each node's label, value, parent, color and source rows get settled once and travel together. The Plotly spec, the JSON, the series metadata and the public members must stay exactly as they are.

The awkward part of this factory is that no single thing represents a tile. Assemble gets the nodes from the data source, then calls ResolveColors with nothing but nodes.Count and the color scheme, and gets back an RgbColor array whose only link to the nodes is position. AssembledSpec carries both, as Nodes and ResolvedColors, and every later step has to accept the pair and index into both with the same i.

BuildTreemapTrace then spreads the data out further. It allocates labels, values, parents and markerColors, fills them in one loop, and relies on a comment to tell the reader that index i of each describes nodes[i]. BuildSeriesMetadata runs its own loop over the same pair, and it repeats the fallback from a null Label to string.Empty that the trace loop already has. If someone changed that fallback in one of the two places, the tile and its series entry would carry different names, and nothing in the code would object.

The source rows have a similar problem. One loop scans SourceRowIndices with a null check and a Count check to decide whether any node has rows, and sets a flag. If the flag is set, a second loop visits the same property again, checks for null again, and normalises each list to an int array. The rule is simple: attach the rows if any node has some, and give an empty array to nodes without them. The two loops and the flag make it look more involved than it is.

What I want is one small value per node, resolved once, that holds everything the trace and the metadata need. I call it TreemapTile: a private record struct with Label, Value, Parent, Color and RowIndices. ResolveColors turns into ResolveTiles, which takes the nodes and the scheme and does all the normalising in one loop: both string fallbacks, the palette lookup, and the conversion of the row list. AssembledSpec then carries Tiles in place of the two parallel members.

With that in place the consumers become projections. The trace takes its label, value, parent and marker color lists from the tiles with Select and ToList, and BuildSeriesMetadata does the same to produce its entries. System.Linq is already used here, since ToArray is called on the row lists, so no new dependency comes in. The properties on PlotlyTrace and PlotlyMarker still receive a List of string or of double, exactly the types they are given today, which matters because I want the serialised output to have no reason to change.

I considered a lighter option: keep the color array and pull the label fallback into a helper. That removes the repeated expression but leaves the real weakness, which is the pairing by index across method boundaries. I also considered putting the color on TreemapNode, but that type is what the data source returns, and it should probably not know about the host's palette. A private type inside the factory keeps the idea where it is needed.

The palette rule has to survive the move intact. Today entry i gets palette[i % palette.Count] when the palette has colors, and the grey built from 117, 117, 117 when it has none. I keep that expression and the fallback as they are, and since tiles are created in node order, the index means the same thing as before.

Take three nodes and a palette of two colors, P0 and P1. The first has label A, value 10, a null parent and null rows. The second has label B, value 6, parent A and rows 0 and 2. The third has a null label, value 4, parent A and null rows. The present lines give labels A, B and the empty string, values 10, 6 and 4, parents empty, A and A, and colors P0, P1, P0. The row scan stops at the second node, and the custom data becomes an empty array, then 0 and 2, then another empty array. The series metadata is A with P0, B with P1, and an empty name with P0.

Under the new lines the same input yields three tiles: A, 10, empty, P0, no rows; B, 6, A, P1, rows 0 and 2; and empty, 4, A, P0, no rows. Projecting those gives the same four lists. The check for any tile with RowIndices.Length above zero succeeds on the second tile, so the same three arrays are attached. The metadata reads Label and Color from the same tiles, so its three entries match as well.

For no nodes, ResolveColors currently returns an empty array and Assemble returns early with a null spec. ResolveTiles returns an empty array in that case too, so the early return stays, now testing tiles.Length, and the series metadata comes out empty. I keep the null spec as it is, because the comment beside BuildPlotlySpec's behaviour in this design treats null as the answer for an empty source, and changing that would be visible to callers.

Rows deserve one more look, because the normalising now happens before the decision to attach them. If no node has rows, every tile still gets an array: the shared empty one for a null list, the existing array when the list already is an int array, or a copy otherwise. Any list copied in that situation has no elements, so the extra work is negligible, and the custom data is still left off. An existing int array is still passed through by reference and not cloned, so nothing changes there either.

Order of work matters a little, since the data source is host code. Assemble keeps asking for the nodes first and the axis titles after that, and the tiles are resolved at the point where the colors are resolved today. The layout is still built only once the empty check has passed. I see no call to the data source that moves or repeats.

Two comments need attention besides the code. The header says the same color array feeds the markers and the metadata, which stops being true, so it should describe the tiles instead. The remark about colors being resolved ahead of the empty check also has to speak of tiles. The notes on palette cycling and on a null row list becoming empty move with the logic they explain.

A test should pin the things that could drift: that labels and colors in the series metadata match the trace's labels and marker colors entry by entry, including a null label and more nodes than palette colors; that an empty palette gives grey throughout; that rows on only one node yield one array per node, and rows on none yield no custom data; and that an empty source gives empty JSON from Build and null from BuildPlotlySpec. All of these should hold both before and after the change, which is the point of a refactor like this one.

@@ -1,10 +1,11 @@
 /*
  * Turns the treemap nodes of a plot context into a Plotly treemap spec. Build wraps the spec's
  * JSON in a PlotSpec with series metadata and the title, while BuildPlotlySpec returns the Plotly
- * spec alone. Both go through Assemble, which reads the nodes, options and title and assigns one
- * palette color per node by index. The same color array feeds the trace markers and the series
- * metadata, so entry i of each describes the same node. With no nodes the spec is null, so Build
- * emits empty JSON and BuildPlotlySpec returns null.
+ * spec alone. Both go through Assemble, which reads the nodes, options and title and resolves each
+ * node into one tile that holds its label, value, parent, palette color and source rows. The trace
+ * and the series metadata both read those tiles in node order, so entry i of each describes the
+ * same node. With no nodes the spec is null, so Build emits empty JSON and BuildPlotlySpec returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
                 YAxisTitle: string.Empty,
                 PlotTitle: assembled.PlotTitle,
                 XMin: 0, XMax: 1, YMin: 0, YMax: 1),
-            Series: BuildSeriesMetadata(assembled.Nodes, assembled.ResolvedColors),
+            Series: BuildSeriesMetadata(assembled.Tiles),
             RowMapping: PlotSpecRowMapping.Empty,
             ColorScheme: context.ColorScheme);
     }
@@ -53,10 +54,18 @@
         return Assemble(context).Spec;
     }
 
+    // One node with its fallbacks applied and its color assigned. Label and Parent are never null,
+    // and RowIndices is empty when the node carries no source rows.
+    private readonly record struct TreemapTile(
+        string Label,
+        double Value,
+        string Parent,
+        RgbColor Color,
+        int[] RowIndices);
+
     private readonly record struct AssembledSpec(
         PlotlySpec Spec,
-        IReadOnlyList<TreemapNode> Nodes,
-        RgbColor[] ResolvedColors,
+        IReadOnlyList<TreemapTile> Tiles,
         string PlotTitle);
 
     private static AssembledSpec Assemble(PlotSpecContext context)
@@ -67,78 +76,48 @@
         var opts = context.Treemap ?? new TreemapOptions(ShowLabels: true, ShowValues: true, TileBorderThickness: 2.0, TilePadding: 1.0);
         // The third item of the axis titles is taken as the plot title.
         var plotTitle = context.DataSource.GetAxisTitles().Item3 ?? string.Empty;
-        // Colors are resolved before the empty check; a count of 0 yields an empty array, so the
-        // series metadata is empty too.
-        var colors = ResolveColors(nodes.Count, context.ColorScheme);
-
-        if (nodes.Count == 0)
-        {
-            return new AssembledSpec(Spec: null!, Nodes: nodes, ResolvedColors: colors, PlotTitle: plotTitle);
+        // Tiles are resolved before the empty check; no nodes yield an empty array, so the series
+        // metadata is empty too.
+        var tiles = ResolveTiles(nodes, context.ColorScheme);
+
+        if (tiles.Length == 0)
+        {
+            return new AssembledSpec(Spec: null!, Tiles: tiles, PlotTitle: plotTitle);
         }
 
         var layout = BuildLayout(context, plotTitle);
         var spec = new PlotlySpec { Layout = layout };
-        spec.Data.Add(BuildTreemapTrace(nodes, colors, opts));
-
-        return new AssembledSpec(Spec: spec, Nodes: nodes, ResolvedColors: colors, PlotTitle: plotTitle);
-    }
-
-    private static PlotlyTrace BuildTreemapTrace(IReadOnlyList<TreemapNode> nodes, RgbColor[] colors, TreemapOptions opts)
-    {
-        var labels = new List<string>(nodes.Count);
-        var values = new List<double>(nodes.Count);
-        var parents = new List<string>(nodes.Count);
-        var markerColors = new List<string>(nodes.Count);
-
-        // The four lists are parallel: index i of each describes nodes[i]. Children reference
-        // their parent by its label, and an empty parent makes a node a root.
-        for (var i = 0; i < nodes.Count; i++)
-        {
-            labels.Add(nodes[i].Label ?? string.Empty);
-            values.Add(nodes[i].Value);
-            parents.Add(nodes[i].Parent ?? string.Empty);
-            markerColors.Add(PlotlyColorFormatter.ToCss(colors[i]));
-        }
-
+        spec.Data.Add(BuildTreemapTrace(tiles, opts));
+
+        return new AssembledSpec(Spec: spec, Tiles: tiles, PlotTitle: plotTitle);
+    }
+
+    private static PlotlyTrace BuildTreemapTrace(IReadOnlyList<TreemapTile> tiles, TreemapOptions opts)
+    {
+        // Plotly wants parallel lists, so each one is projected from the tiles in the same order.
+        // Children reference their parent by its label, and an empty parent makes a tile a root.
         var trace = new PlotlyTrace
         {
             Type = "treemap",
-            Labels = labels,
-            Values = values,
-            Parents = parents,
+            Labels = tiles.Select(t => t.Label).ToList(),
+            Values = tiles.Select(t => t.Value).ToList(),
+            Parents = tiles.Select(t => t.Parent).ToList(),
             BranchValues = "total",
             TextInfo = BuildTextInfo(opts),
             Tiling = new { pad = opts.TilePadding },
             Marker = new PlotlyMarker
             {
-                Colors = markerColors,
+                Colors = tiles.Select(t => PlotlyColorFormatter.ToCss(t.Color)).ToList(),
                 Line = new PlotlyMarkerLine { Color = "#ffffff", Width = opts.TileBorderThickness }
             },
             HoverTemplate = "<b>%{label}</b><br>Value: %{value}<br>Percent: %{percentParent:.1%}<extra></extra>"
         };
 
-        // Per-node bucket row indices, attached only when at least one node carries them.
-        var anyIndices = false;
-        // The scan stops at the first node with a non-empty index list. If no node has one, no
-        // custom data is attached.
-        for (var i = 0; i < nodes.Count; i++)
-        {
-            var r = nodes[i].SourceRowIndices;
-            if (r is not null && r.Count > 0) { anyIndices = true; break; }
-        }
-
-        if (anyIndices)
-        {
-            var bucketRows = new int[nodes.Count][];
-            for (var i = 0; i < nodes.Count; i++)
-            {
-                var r = nodes[i].SourceRowIndices;
-                // An existing int[] is reused as is, and other lists are copied into an array. A
-                // null list becomes empty so the array stays aligned with the nodes.
-                bucketRows[i] = r is null ? Array.Empty<int>() : (r as int[] ?? r.ToArray());
-            }
-
-            trace.SetBucketRowIndicesCustomData(bucketRows);
+        // Per-tile bucket row indices, attached only when at least one tile carries them. Tiles
+        // without rows contribute an empty array, so the entries stay aligned with the tiles.
+        if (tiles.Any(t => t.RowIndices.Length > 0))
+        {
+            trace.SetBucketRowIndicesCustomData(tiles.Select(t => t.RowIndices).ToArray());
         }
 
         return trace;
@@ -154,19 +133,28 @@
         return "none";
     }
 
-    private static RgbColor[] ResolveColors(int count, ColorSchemeSpec scheme)
+    private static TreemapTile[] ResolveTiles(IReadOnlyList<TreemapNode> nodes, ColorSchemeSpec scheme)
     {
         var palette = scheme.SeriesColors;
         var fallback = RgbColor.FromRgb(117, 117, 117);
-        var resolved = new RgbColor[count];
-        for (var i = 0; i < count; i++)
-        {
-            // The palette cycles by index: with 3 colors, node i=3 gets palette[0]. An empty
-            // palette gives every node the grey fallback.
-            resolved[i] = palette.Count > 0 ? palette[i % palette.Count] : fallback;
-        }
-
-        return resolved;
+        var tiles = new TreemapTile[nodes.Count];
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            var node = nodes[i];
+            var rows = node.SourceRowIndices;
+            tiles[i] = new TreemapTile(
+                Label: node.Label ?? string.Empty,
+                Value: node.Value,
+                Parent: node.Parent ?? string.Empty,
+                // The palette cycles by index: with 3 colors, node i=3 gets palette[0]. An empty
+                // palette gives every node the grey fallback.
+                Color: palette.Count > 0 ? palette[i % palette.Count] : fallback,
+                // An existing int[] is reused as is, and other lists are copied into an array. A
+                // null list becomes empty.
+                RowIndices: rows is null ? Array.Empty<int>() : (rows as int[] ?? rows.ToArray()));
+        }
+
+        return tiles;
     }
 
     private static PlotlyLayout BuildLayout(PlotSpecContext context, string plotTitle)
@@ -208,15 +196,9 @@
         return layout;
     }
 
-    private static IReadOnlyList<PlotSpecSeries> BuildSeriesMetadata(IReadOnlyList<TreemapNode> nodes, RgbColor[] colors)
-    {
-        var items = new List<PlotSpecSeries>(nodes.Count);
-        // One series entry is made per node, and its color matches that node's tile by index.
-        for (var i = 0; i < nodes.Count; i++)
-        {
-            items.Add(new PlotSpecSeries(nodes[i].Label ?? string.Empty, colors[i]));
-        }
-
-        return items;
+    private static IReadOnlyList<PlotSpecSeries> BuildSeriesMetadata(IReadOnlyList<TreemapTile> tiles)
+    {
+        // One series entry is made per tile, with that tile's own label and color.
+        return tiles.Select(t => new PlotSpecSeries(t.Label, t.Color)).ToList();
     }
 }
